A branch block that ends in a nested block is typed by how that nested block begins, not how it ends, so the wrong divergence or convergence can be written. Callers should be able to opt in, through a ResolveNestedEnd setting, to judging the real end. Output must stay unchanged by default.

The scan of the first column keeps a first and a last object, and whether each is a Step decides which branch element stands in for the block. Both ends go through GetMarcoType, which always walks down to the first object of the first column. That is right for the leading end. For the trailing end it answers the wrong question: a nested block in last position is represented by its own beginning. When the column holds only one nested block, lastObj is simply copied from firstObj, so the two ends can never differ.

Take a column holding a Step and then a nested block whose column is a non-step object, a Step and a VerticalLine. Today lastObj resolves to the non-step object, so the ends read as Step and not Step. With ResolveNestedEnd on, the last object resolves to the inner Step and both ends are Steps, which picks a different element. A lone nested block containing a Step followed by a non-step object gives Step for both ends today, and Step then non-step with the setting on.

I make this a property that is off by default, because correcting the walk outright would change the XML of projects that export today. The parser creates blocks with a plain constructor call, so it keeps the present walk. An extra optional argument on GetMarcoType suits this better than a second near-identical loop. The trailing walk has to skip vertical lines, as the outer scan already does, since shorter columns are probably padded with them. It stays in the first column at each level, like the leading walk, and the outer block's setting governs the whole descent.

A nested column with nothing but vertical lines makes the trailing lookup throw, and the existing catch skips that object. For the first object I therefore resolve both ends before assigning either, so a failure leaves both variables untouched. Tests should pin the two examples with the setting off and on, a nested block two levels deep, trailing vertical lines, and the skipped case.

@@ -2,7 +2,8 @@
  * Represents a grouped block of SFC columns that, when written to XML, stands in for one branch
  * element chosen from its first column's contents. The first column is scanned for its first and
  * last objects that are not vertical lines, with nested blocks resolved to their innermost leading
- * object. Whether each of those ends is a Step picks a simultaneous or selection divergence or
+ * object, or to the trailing one for the last object when ResolveNestedEnd is set. Whether each
+ * of those ends is a Step picks a simultaneous or selection divergence or
  * convergence. The chosen element carries this block's ids and a macro sized by Column and Row,
  * and its own AppendXml produces the output.
  */
@@ -72,12 +73,13 @@
                     {
                         if (firstObj == null)
                         {
-                            firstObj = GetMarcoType(obj);
-                            lastObj = firstObj;
+                            ISFCObject leading = GetMarcoType(obj);
+                            lastObj = GetMarcoType(obj, ResolveNestedEnd);
+                            firstObj = leading;
                         }
                         else
                         {
-                            lastObj = GetMarcoType(obj);
+                            lastObj = GetMarcoType(obj, ResolveNestedEnd);
                         }
                     }
                 }
@@ -136,16 +138,24 @@
         }
 
         /// <summary>
+        /// When set, a nested block that ends the first column is judged by its innermost trailing
+        /// object instead of its leading one. Off by default.
+        /// </summary>
+        public bool ResolveNestedEnd { get; set; }
+
+        /// <summary>
         /// Follows first-column, first-object links through nested blocks, so a block wrapping a
         /// block whose first column starts with a Step yields that Step. An empty column at any
-        /// level makes First throw, which the caller's try catches.
+        /// level makes First throw, which the caller's try catches. With trailing set, the last
+        /// object that is not a vertical line is followed instead, and Last throws if there is none.
         /// </summary>
-        private ISFCObject GetMarcoType(ISFCObject Data)
+        private ISFCObject GetMarcoType(ISFCObject Data, bool trailing = false)
         {
             ISFCObject Temp = Data;
             while (Temp is MacroBlockData)
             {
-                Temp = (Temp as MacroBlockData).ColumnContent.First().GetColumnData().First();
+                var column = (Temp as MacroBlockData).ColumnContent.First().GetColumnData();
+                Temp = trailing ? column.Last(o => !(o is VerticalLine)) : column.First();
             }
             return Temp;
         }
